Assigning the B property of RBox3Value allocates a small object every time, even when the caller is already on the right thread and nothing is marshalled. When a call is marshalled, both reading and writing B check the thread twice. Scripts that update boxes in tight loops pay for this on each access. Direct assignment should cost no extra allocation and marshalled access only one thread check, with the same values and errors.

The setter of B marshals through a lambda that uses both this and value. Because value is a parameter, the C# compiler creates the object holding the captured variables on entry to the setter, before InvokeRequired is even read. So the direct branch, which never uses the lambda, still pays for it. The getter is milder: its lambda needs only this, so the direct branch allocates nothing beyond the RBox3 it returns. Both accessors, however, marshal by calling the same property again, so InvokeRequired is read once on the calling thread and again inside the marshalled call. That check is probably not free, since it usually has to compare threads.

Take B = box, where box is an RBox3, on a thread where InvokeRequired is false. Today that makes one closure object and then sets Impl.B to the unwrapped Implementation. With the new lines it goes straight to SetB_ImplBox3Value, sets the same Implementation and allocates nothing. B = null on that thread also costs one closure today; afterwards it costs none and still sets Impl.B to null. Reading B from another thread takes two InvokeRequired checks now and one afterwards.

I move the real work into two private methods with matching delegate types, and each accessor chooses once between Invoke and a direct call. A smaller remedy would be to copy value into a local inside the marshalling branch, so that the closure is created only there. That cures the allocation but keeps the re-entry and the second check, and it leaves a stray copy that a later reader would be tempted to tidy away. A named delegate that takes the value as an argument captures nothing, so the cost cannot creep back in unnoticed.

The marshalled setter now hands value to Invoke as an argument. Its static type is IBox3, so a null still arrives as a single null argument rather than as a missing argument list. That path swaps the closure for a one-element argument array, so I claim no allocation gain there, only the saved check. The cast to RBox3 stays inside the method that does the work, so a foreign IBox3 fails with InvalidCastException at the same point as before, on the marshalled side when the call is marshalled. The one shift is that a marshalled read now builds its RBox3 on the calling thread instead of inside the marshalled call. The constructor probably only stores its two arguments, but that is worth checking.

The summary above B describes the re-entry, so it has to change too. Tests should pin down that a direct set reaches Impl.B with the unwrapped box, that null passes through on both paths, that a null Impl.B reads as null, and that a marshalled get or set reads InvokeRequired exactly once. An allocation count over repeated direct sets would guard the main point.

@@ -22,21 +22,39 @@
 		public RBox3Value(IBox3Value impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
 		/// <summary>
-		/// Getter and setter marshal by re-entering this same property inside a lambda, so the
-		/// direct branch does the work once InvokeRequired is false.
+		/// Getter and setter read InvokeRequired once and marshal through named handlers. A lambda
+		/// capturing value would allocate its closure on every set, even on the direct branch.
 		/// </summary>
 		public IBox3 B
 		{
 			get
-			{ if (InvokeRequired) return (IBox3)Invoke(new System.Func<IBox3>(() => this.B));
-				var v_ = Impl.B; return v_ == null ? null : new RBox3(v_, __Sync);
+			{
+				IBox3 v_ = InvokeRequired ? (IBox3)Invoke(new GetBHandler(GetB_ImplBox3Value)) : GetB_ImplBox3Value();
+				return v_ == null ? null : new RBox3(v_, __Sync);
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; }
-				// value must be an RBox3, or the cast throws InvalidCastException; null sets
-				// Impl.B to null.
-				Impl.B = value == null ? null : (IBox3)((RBox3)(object)value).Implementation;
+			{
+				if (InvokeRequired)
+					Invoke(new SetBHandler(SetB_ImplBox3Value), value);
+				else
+					SetB_ImplBox3Value(value);
 			}
+		}
+
+		private delegate IBox3 GetBHandler();
+
+		private IBox3 GetB_ImplBox3Value()
+		{
+			return Impl.B;
+		}
+
+		private delegate void SetBHandler(IBox3 value);
+
+		private void SetB_ImplBox3Value(IBox3 value)
+		{
+			// value must be an RBox3, or the cast throws InvalidCastException; null sets
+			// Impl.B to null.
+			Impl.B = value == null ? null : (IBox3)((RBox3)(object)value).Implementation;
 		}
 
 		/// <summary>
